The naked man easter egg always plays out the same way: he enters at the left end and runs to the right along one fixed line. Once a player has seen it, the next sighting holds no surprise. Let him sometimes cross the other way, from right to left, facing the direction he runs. The left-to-right run should still occur and look exactly as it does now.

The figure is instantiated at startPosition, and NakedManRun moves it by Vector3.Lerp from startPosition to a literal end point of (18, 0.1, 0). Nothing in that path varies: the file header gives the start as (-2, -0.6), so every appearance is the same left-to-right crossing. Only the delay and the run length differ from one appearance to the next. The end point being written straight into the Lerp call is what ties the run to a single direction.

I want the direction chosen once per appearance, at spawn time, with both ends held in fields that the movement reads. Swapping startPosition itself would be shorter, but that field describes the left end of the line, and overwriting it would make its meaning depend on whether a spawn has already happened. Separate runStart and runEnd fields, filled from startPosition and a named right end each time, avoid that. An even chance seems right for a joke like this, and a constant makes it easy to tune. I considered giving the reversed run new coordinates of its own, but reusing the same two ends keeps the slope of the line, so his height at any given x is the same whichever way he goes.

Direction alone is not enough, because the prefab is instantiated with Quaternion.identity and presumably faces right, given that it is only ever sent that way. A reversed run without mirroring would look like running backwards. Negating localScale.x on the new instance flips him while keeping whatever size the prefab has, and it touches only that instance. If an animation on the root object drives the scale, it could override the flip, so that has to be checked in the editor. It also has to be checked that x = 18 is out of view when he appears there; he is destroyed at that end today, so it probably is.

Take a 10 s run at 2.5 s, where percentageProgress is 0.25. Today the position is (3, -0.425), and a left-to-right run still gives exactly that. A reversed run gives (13, -0.075) at the same moment. At progress 1 the first ends at (18, 0.1) and the second at (-2, -0.6), and the clamping in Lerp holds him at whichever end is his last. The timing does not depend on direction, so the duration choice needs no adjustment.

The 110 m hurdles competition supplies its data through FillData, and that call needs nothing new. The header comment states the single path as fact, so it has to mention both directions. A test should force each direction and pin the spawn position, the position at a quarter and at the end of the run, and the sign of localScale.x, with the left-to-right case keeping the prefab's own scale.

@@ -1,7 +1,8 @@
 /*
  * Easter egg that runs its check on the first update after FillData. It increments a persistent
  * counter. If the base check passes, it schedules a figure to appear after a random 5–14 s delay
- * and run from (-2, -0.6) to (18, 0.1), then be destroyed. The counter resets when it is
+ * and run between (-2, -0.6) and (18, 0.1), then be destroyed. The direction is picked at random
+ * for each run, and the figure is mirrored when it runs to the left. The counter resets when it is
  * scheduled.
  */
 using MovementEffects;
@@ -13,7 +14,13 @@
     private List<Transform> bots;
     private Transform player1, player2;
     private GameObject nakedMan;
+    // Chance that the figure runs from right to left.
+    private const float reversedRunChance = 0.5f;
+
+    private readonly Vector3 rightEndPosition = new Vector3(18f, 0.1f, 0f);
     private Vector3 startPosition;
+    private Vector3 runStart, runEnd;
+    private bool isRunReversed;
     private float firstBotPositionX;
     private float durationTime = 6f;
     private float nakedManTimer;
@@ -70,9 +77,26 @@
         return true;
     }
 
+    private void PickRunDirection()
+    {
+        isRunReversed = Random.value < reversedRunChance;
+        runStart = isRunReversed ? rightEndPosition : startPosition;
+        runEnd = isRunReversed ? startPosition : rightEndPosition;
+    }
+
     private void SpawnNakedMan()
     {
-        nakedMan = Instantiate(easterEggsController.NakedMan, startPosition, Quaternion.identity);
+        PickRunDirection();
+        nakedMan = Instantiate(easterEggsController.NakedMan, runStart, Quaternion.identity);
+
+        if (isRunReversed)
+        {
+            // Mirror the figure so that it faces left, keeping the size set in the prefab.
+            Vector3 scale = nakedMan.transform.localScale;
+            scale.x = -scale.x;
+            nakedMan.transform.localScale = scale;
+        }
+
         nakedManTimer = 0f;
 
         // A delay above 8 s gives a 7 s run, otherwise 10 s, overwriting the initial 6.
@@ -105,6 +129,6 @@
         // durationTime.
         percentageProgress = nakedManTimer / durationTime;
 
-        nakedMan.transform.position = Vector3.Lerp(startPosition, new Vector3(18f, 0.1f, 0f), percentageProgress);
+        nakedMan.transform.position = Vector3.Lerp(runStart, runEnd, percentageProgress);
     }
 }
